Dropping a row in a reorderable size list gets slower the longer the list is. To find the row under the drop point, the list asks every row before it for its bounds, and asks each one twice. Then the move repaints the list once when the row is taken out and again when it is put back. With a few hundred rows the drop visibly lags and the list flickers. The dropped row should land in exactly the same place as today, with the same handling below the last row and in every view mode, but without that cost.

The drop handling in OnDragDrop turns the screen point into client coordinates. It then finds the target with Items.Cast<ListViewItem>().FirstOrDefault and a lambda that reads i.Bounds.Top and i.Bounds.Bottom. Bounds is not a stored field. On Windows every read sends the control a message to compute the item rectangle. So the lambda costs two such round trips for every row it passes, and the scan only stops at the first row whose vertical span holds point.Y. A drop near the bottom of a long list, or below the last row where target stays null, walks the whole collection. For these size lists that is probably the common case: a row is dragged down to the end.

Here is an example. A details list holds 500 rows and the drop lands on row 300. The present code reads Bounds 602 times: rows 0 to 299 fail and row 300 matches, two reads each. A drop below the last row costs 1000 reads and ends with index = Items.Count - 1, which is 499. All of that runs on the UI thread while the drop is being processed.

The second cost is the move itself. Items.Remove followed by Items.Insert makes the control relayout and repaint twice. The user sees the list without the row for a moment, then with it again. BeginUpdate and EndUpdate are the control's own way of folding such a change into one repaint. I wrap the two calls in try and finally, so that an exception from Insert cannot leave the list with painting switched off.

For the lookup, the code suggests the simple fix first: keep the linear scan but read Bounds once per row into a local. That halves the cost and belongs in the new code anyway. It still grows with the list, though. In the details view the rows sit one below the other in index order, and they do not overlap. Their Top values rise strictly with the index, so a binary search over indices gives the same answer as the first-match scan. In the example above it needs about nine probes instead of hundreds. Rows scrolled out of sight have negative or large Top values, but the order still holds, so scrolling does not break the search.

That ordering holds only under some conditions, and this is the main edge case. In the list view the rows flow down a column and then into the next column, so Top falls back at each column break. In the icon views several items share one band of Y. When ShowGroups is on and groups exist, the display order follows the groups and not the index. In all of those cases "first index whose vertical span holds y" is not what a binary search finds. So I limit the search to View.Details without active groups. Every other case keeps a linear scan with the same first-match meaning, now with one Bounds read per item. The present behaviour in those views is odd, since it ignores X, but it is what callers get today. The task asks for nothing else, so it stays.

I put the lookup in a private method that returns the row index or -1. The caller turns -1 into Items.Count - 1, exactly as the null target did before, so a drop into empty space below the rows still moves the dragged row to the end. The comment above the lookup still describes that truthfully and stays as it is. The index != dragged.Index check is untouched. Dropping a row on itself still does nothing, and it does not even begin an update. With the Cast and FirstOrDefault gone, nothing in the class uses System.Linq any more, so I drop that import.

The binary search needs care at the bounds. The comparison has to mirror the old predicate exactly: Top <= y and y < Bottom. So y < Top moves the upper end down, y >= Bottom moves the lower end up, and anything else is a hit. A y exactly on a row's Bottom then belongs to the next row, as it does today. I compute the middle as low + (high - low) / 2, out of habit more than need. An empty list makes high equal -1, so the loop never runs and the method returns -1. Items.Count - 1 is then also -1, but an empty list cannot hold the dragged row, so the earlier dragged.ListView == this check already excludes that case.

Nothing that callers rely on changes. The class name, AllowReorder, the overridden events and the order in which base.OnDragDrop runs stay the same. The form still receives DragDrop after the row has moved. The check-box handling in WndProc, OnItemCheck and OnItemChecked lies outside this path and stays as it is. One point to verify is that no handler on the form reacts to the intermediate repaint, which is probably the case since only painting is suspended. Events such as ItemChecked still fire during the Remove and Insert just as they did.

A test should pin down several things. In a details list, a drop on each of the first row, a middle row and the last row gives the same index as the old first-match scan. A drop exactly on a row's lower edge picks the following row. A drop below all rows moves the dragged row to the end. A drop on the dragged row itself leaves the order alone. The same checks should run in the list view, and in a details list with groups shown, to confirm that the linear path still decides there. A count of Bounds reads, if the harness can wrap the items, would show the logarithmic growth in the details case.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace CustomDialogs
@@ -82,15 +81,67 @@
                 // The row under the drop point takes the dragged row's place; below the last row
                 // the dragged row goes to the end.
                 Point point = PointToClient(new Point(drgevent.X, drgevent.Y));
-                ListViewItem target = Items.Cast<ListViewItem>().FirstOrDefault(i => i.Bounds.Top <= point.Y && point.Y < i.Bounds.Bottom);
-                int index = target == null ? Items.Count - 1 : target.Index;
+                int index = RowIndexAt(point.Y);
+                if (index < 0)
+                    index = Items.Count - 1;
                 if (index != dragged.Index)
                 {
-                    Items.Remove(dragged);
-                    Items.Insert(index, dragged);
+                    // One repaint for the whole move instead of one for the removal and one for the insertion.
+                    BeginUpdate();
+                    try
+                    {
+                        Items.Remove(dragged);
+                        Items.Insert(index, dragged);
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
             base.OnDragDrop(drgevent);
         }
+
+        /// <summary>
+        /// The index of the first row whose bounds span the client y coordinate, or -1 where no row does.
+        /// </summary>
+        private int RowIndexAt(int y)
+        {
+            if (RowsFollowIndexOrder())
+            {
+                // Rows lie one below the other in index order, so halving the range finds the row
+                // after asking only a few of them for their bounds.
+                int low = 0;
+                int high = Items.Count - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    Rectangle bounds = Items[middle].Bounds;
+                    if (y < bounds.Top)
+                        high = middle - 1;
+                    else if (y >= bounds.Bottom)
+                        low = middle + 1;
+                    else
+                        return middle;
+                }
+                return -1;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Rectangle bounds = Items[i].Bounds;
+                if (bounds.Top <= y && y < bounds.Bottom)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// In the details view without groups the rows are shown in index order, each directly
+        /// below the one before it.
+        /// </summary>
+        private bool RowsFollowIndexOrder()
+        {
+            return View == View.Details && !(ShowGroups && Groups.Count > 0);
+        }
     }
 }
